The controller cursor can press things but never hovers over them. UI under the cursor is only told about it when the A button goes down or up, so buttons don't highlight, tooltips don't open, and a player on a gamepad can't see what A is about to hit.

Please make the controller cursor send pointer enter and exit events the way a mouse does, including to parents of the element under it. Nothing should stay hovered once the cursor is switched off or the controller disconnects. Press, release and click events should keep working as they do now.

The cursor today is silent until somebody presses A. The header says it raycasts at the cursor whenever A goes down or up, and the block at the end of onUpdate matches that: it is guarded by aButton.WasPressed || aButton.WasReleased, and the only handlers it executes are pointerDownHandler, pointerUpHandler and pointerClickHandler. Nothing in it sends an enter or an exit, so any element that reacts to hovering never learns that the cursor is above it.

That matters more for a gamepad cursor than for a mouse. The player steers with a stick, overshoots easily, and depends on the highlight to know whether the pointer is on the button or just beside it. Standard Unity controls already implement the enter and exit interfaces, so the feedback exists in the UI and only the events are missing.

The hover pass has to run every frame, not only when the stick moves. A dialog can open under a cursor that is standing still, or the button below it can disappear, and in both cases the hovered element changes without any input. So I call the pass unconditionally, just before the press handling. That position also gives a sensible order: if the cursor reaches a button on the same frame A goes down, the button hears enter first and down second.

I keep the press block's own raycast as it is and do not feed it the hover result. An enter handler may change what is under the cursor, and a press should go to whatever is there when it is handled. The cost is a second raycast on the few frames where A changes state, which is cheap next to the one hover now needs on every frame.

The target choice follows the existing convention. The press code sends its events to obj, the first raycast hit, so hover uses the first hit too. Otherwise the highlighted element and the clicked element could differ. For clicks, ExecuteHierarchy walks up to a handler, but that does not suit enter: with a mouse, every parent of the hit counts as entered, and a tooltip on a panel should open when a label inside it is hit. So I collect the hit and all its parents and use plain Execute on each one.

To send only the differences I need to remember who has been told. Holding just the innermost object and walking its parents again later looks simpler, but it breaks when that object is destroyed while hovered: its parents can no longer be reached from it, and they would never receive their exit. A list of the objects that were actually entered, called hovered, survives that. A destroyed entry is dropped without an event, and the living parents still get theirs.

Take a label inside a Play button inside a panel inside a canvas. With the cursor on it, the present code sends nothing until A is pressed. With the new code, hovered goes from empty to label, Play, panel, canvas, and each of the four receives one enter. On the next frame, with nothing changed, every object is in both lists and no event goes out.

Now the cursor slides to a Quit button with its own label in the same panel. nextHovered is Quit's label, Quit, panel, canvas. The exit loop removes Play's label and Play and sends each an exit, leaving panel and canvas. The enter loop then inserts Quit's label at index 0 and Quit at index 1. The panel and the canvas hear nothing, which is right, because the cursor never left them. Inserting at the index keeps the list innermost first, so later exits also run from the inside out.

Switching off needs explicit care. setEnabled(false) detaches onUpdate, so no later frame could notice that the cursor is gone, and the last button would stay highlighted. The else branch therefore clears the hover after detaching. It can probably run before any hover pass, since enabled starts out false in this class as far as I can tell, so clearHover returns at once while hoverData is still null.

A handler can also switch the cursor off while events are being sent, for example a panel that disables it on enter. That makes clearHover run inside setHovered. I update hovered before each Execute and compare against the current Count on every step, so the inner call empties both lists and the outer loops simply stop. A foreach would throw there, and swapping the lists at the end would bring back objects that had just been told to exit.

The event system gets a check that the press path lacks. A press without an EventSystem is a rare coincidence, but a pass that runs each frame would hit the gap between two scenes continually and throw every time. So a missing system means nothing is hovered. When a different system becomes current, hoverData is rebuilt, because a PointerEventData belongs to the system it was constructed with.

The comment on raycastResults shows that allocations are a concern here, and that weighs more for work done each frame. The hover pass reuses that list, the two object lists and one PointerEventData, calling Reset on the latter so a used flag left by one handler does not leak into the next frame. The pointerCurrentRaycast and pointerEnter fields are filled in as well, since handlers may read them.

Callers are unaffected at compile time: Loader builds a ControllerMouseCursor.Init, other init code passes it along, and neither the constructor nor any public member changes. What they will notice is the behaviour asked for, namely that UI with enter or exit handlers now reacts to the controller cursor. If a physical mouse rests on the same button, both pointers send their own enters and exits, so the highlight probably follows whichever event came last. I accept that, because the two are rarely used together.

A test should pin the sequence on a small hierarchy: one enter per object on arrival, silence while the cursor rests, exits and enters only for the differing part when moving between siblings, and an exit for everything when enabled becomes false. It should also destroy the inner object while it is hovered and check that its parent still gets an exit, switch the cursor off from inside an enter handler and check that nothing remains hovered, and confirm that enter precedes down when both fall on the same frame.

@@ -1,10 +1,12 @@
 /*
- * Moves an on-screen cursor with a game controller's stick and turns A-button presses into UI
+ * Moves an on-screen cursor with a game controller's stick, tells UI elements when the cursor
+ * enters or leaves them, and turns A-button presses into UI
  * pointer events. The MonoBehaviour only forwards Unity's Update to an event. The nested Init
  * class holds all cursor state and hooks its own per-frame handler into that event while the
  * cursor is active. Each frame it moves the cursor with speed that ramps up as the stick is held.
- * It also raycasts at the cursor whenever A goes down or up. The cursor only runs while a
- * controller is connected and `enabled` is true.
+ * It also raycasts at the cursor every frame to keep the hovered elements up to date, and once
+ * more whenever A goes down or up. The cursor only runs while a controller is connected and
+ * `enabled` is true; when it stops, everything it hovered gets a pointer exit.
  */
 using InControl;
 using JetBrains.Annotations;
@@ -54,10 +56,25 @@
       float speedCurveTime;
       float currentCursorMovementSpeed;
       /// <summary>
-      /// Reused on every raycast so clicks add no list allocation; EventSystem.RaycastAll clears it
-      /// before filling it.
+      /// Reused on every raycast so neither hovering nor clicks add a list allocation;
+      /// EventSystem.RaycastAll clears it before filling it.
       /// </summary>
       readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+      /// <summary>
+      /// Objects that were sent a pointer enter and no exit yet: the first raycast hit and all its
+      /// parents, innermost first.
+      /// </summary>
+      readonly List<GameObject> hovered = new List<GameObject>();
+      /// <summary>
+      /// What `hovered` should become; only meaningful while setHovered runs.
+      /// </summary>
+      readonly List<GameObject> nextHovered = new List<GameObject>();
+      /// <summary>
+      /// Reused for all enter and exit events. Null until the first hover pass, and remade when
+      /// another event system becomes current.
+      /// </summary>
+      PointerEventData hoverData;
+      EventSystem hoverEventSystem;
 
       public readonly IRxRef<bool> enabled = a(false);
       
@@ -89,7 +106,11 @@
         backing.canvas.sortingLayerID = sortingLayerID;
         backing.gameObject.SetActive(enabled);
         if (enabled) backing.onUpdate = onUpdate;
-        else backing.onUpdate -= onUpdate;
+        else {
+          backing.onUpdate -= onUpdate;
+          // No more frames will run, so this is the last chance to send the exits.
+          clearHover();
+        }
       }
 
       void onUpdate() {
@@ -137,6 +158,10 @@
             speedCurveTime = 0f;
           }
         }
+
+        // Runs even when the cursor rests, because the UI can change under it. It comes before the
+        // press handling so that an element gets its enter before its down.
+        updateHover();
 
         // Press and release can both be seen in one frame, and then all three events are sent.
         if (aButton.WasPressed || aButton.WasReleased) {
@@ -156,6 +181,67 @@
           }
         }
       }
+
+      void updateHover() {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem) {
+          // There can be no event system for a while, for example between two scenes.
+          clearHover();
+          return;
+        }
+
+        if (hoverData == null || hoverEventSystem != eventSystem) {
+          hoverEventSystem = eventSystem;
+          hoverData = new PointerEventData(eventSystem);
+        }
+
+        hoverData.Reset();
+        hoverData.position = _cursorPosition.value.position;
+        eventSystem.RaycastAll(hoverData, raycastResults);
+        // Same choice as for presses: only the first hit counts.
+        hoverData.pointerCurrentRaycast = raycastResults.Count > 0 ? raycastResults[0] : new RaycastResult();
+        setHovered(hoverData.pointerCurrentRaycast.gameObject);
+      }
+
+      void clearHover() {
+        // Without event data there has been no hover pass yet, so nothing is hovered.
+        if (hoverData != null) setHovered(null);
+      }
+
+      /// <summary>
+      /// Makes target and all its parents the hovered objects, sending exits and enters only to
+      /// those whose state changes. A null target leaves nothing hovered.
+      ///
+      /// A handler may disable the cursor, which calls this again from within. Both lists are then
+      /// empty when the inner call returns, so the loops check Count on every step and stop.
+      /// </summary>
+      void setHovered(GameObject target) {
+        nextHovered.Clear();
+        if (target) {
+          for (var t = target.transform; t; t = t.parent) nextHovered.Add(t.gameObject);
+        }
+
+        var idx = 0;
+        while (idx < hovered.Count) {
+          var go = hovered[idx];
+          if (nextHovered.Contains(go)) idx++;
+          else {
+            hovered.RemoveAt(idx);
+            // The object may have been destroyed while it was hovered.
+            if (go) ExecuteEvents.Execute(go, hoverData, ExecuteEvents.pointerExitHandler);
+          }
+        }
+
+        hoverData.pointerEnter = nextHovered.Count > 0 ? nextHovered[0] : null;
+
+        for (var i = 0; i < nextHovered.Count; i++) {
+          var go = nextHovered[i];
+          if (hovered.Contains(go)) continue;
+          // Inserting at the same index keeps the innermost object first.
+          hovered.Insert(i, go);
+          ExecuteEvents.Execute(go, hoverData, ExecuteEvents.pointerEnterHandler);
+        }
+      }
     }
   }
 }
